Local discovery only sees cabs lying in the top folder of a storage card. Apps that people sort into folders never show up, and a single cab that fails with an IO error hides every cab after it on that card. Please find installable cabs anywhere on a card, except in hidden or system folders, where deleted files tend to linger. A file or folder that cannot be read should not cost us the rest. Since searching takes longer, stopping the service must not wait for a full scan; an interrupted scan should publish no list, raise no refreshed event and not report success.

The scan asks each storage card's DirectoryInfo for GetFiles("*.cab") and nothing else. That overload looks at one folder only, so the root of the card is the whole search area. A cab placed in an Apps folder is never passed to Install.ProcessCabFile, and nothing tells the user why it is missing. The comment above the loop states the limit openly, so this is a gap in what the service covers and not a slip in a condition.

The second weakness sits in the same lines. One try surrounds the entire file loop of a card, and its three catch clauses have empty bodies. When a cab raises an IOException, control leaves the loop and the remaining cabs of that card are never looked at. With only a handful of files in the root this is annoying; once whole folder trees are searched, one damaged file could hide most of a card. The two matters therefore belong together.

Take a card with a.cab in the root, b.cab in a folder called Apps, and c.cab in a hidden folder. Under the present code only a.cab reaches ProcessCabFile. Under the new code the root is read first and gives a.cab, then Apps is taken from the queue and gives b.cab, while the hidden folder is never queued. The files handed on are a.cab and b.cab, in that order, and c.cab stays out.

Now take a card whose root lists a.cab, b.cab and c.cab in that order, where processing b.cab throws an IOException. Today a.cab is kept, the exception ends the loop, and c.cab is lost even though nothing is wrong with it. With the try moved inside the file loop, b.cab is dropped alone and the loop goes on to c.cab, so both good files are considered.

I split finding files from reading them. A new FindCabFiles walks one card and returns its cab files, and the existing method keeps the job of turning each file into a manifest item. The code that judges a processed cab does not have to move or change, which keeps the risk small. The cost is that a card's paths are gathered before its first cab is opened, but the service publishes a list only when the whole scan is over, so no reader gets anything later because of that order.

For the walk I prefer a queue of folders to the framework's own recursive search option. A recursive GetFiles is all or nothing: one folder that refuses access throws and the results from every other folder go with it. It also gives no chance to skip a folder by its attributes or to stop halfway. That option may also be absent from the smaller framework this probably runs on, which I would otherwise have to check. The queue needs only GetFiles and GetDirectories without extra arguments.

The queue also settles ordering. The root goes in first, so its cabs come before anything found deeper, and they keep the order GetFiles gives them. The presenter for applications adds ManifestItems to a list of its own with AddRange, so for a card with cabs only in the root and no failures it gets the same entries in the same sequence as now. Cabs from folders follow after the root cabs of the same card.

Skipping hidden and system folders is a deliberate limit. A card that has been in a desktop computer often carries a hidden recycle folder, and offering a deleted app for installation would be worse than not finding it. The test applies only to subfolders and never to the card's own root, because a mount point may carry unusual attributes and must always be searched. I keep the two flags in one constant with the reason beside it, so that the rule is easy to find and adjust.

Error handling needs one more exception type. Listing an arbitrary folder can raise UnauthorizedAccessException, which does not derive from IOException, and on this background thread it would go unhandled. I catch it for each folder and for each cab. The separate clauses for DirectoryNotFoundException and FileNotFoundException add nothing, since both derive from IOException and all three bodies are empty, so one IOException clause covers them. Reading the card's DirectoryInfo stays protected against IOException as it is today.

If a folder's files cannot be listed, its subfolders are not visited either, because both calls share one try. That seems right to me: a folder that refuses its file listing will hardly give a useful directory listing. If only the second call fails, the cabs already added from that folder remain. In either case the loop carries on with whatever is still queued, so the damage stays within one branch of the card.

A longer scan makes Stop matter more. Stop sets Running to false, signals the event and then calls Join, but the present scan never looks at Running, so Join waits until every card has been read. I make the walk check Running before each folder and the cab loop check it before each file. Stop then waits at most for the folder or cab in hand. The scan method has to give up being static for this, which touches nothing else because it is private.

An interrupted scan yields a partial list, and publishing that would be misleading. Today the worker assigns ManifestItems straight from the scan, sets Success and raises the event, even when Stop arrived in the middle. I hold the result in a local variable and test Running first. If the service was stopped, the previous ManifestItems reference stays, no event is raised and RefreshState becomes Undefined. Leaving it at Refreshing would claim work that is no longer going on, and Success would claim a finished scan to the presenter, which compares the state with that value.

There is a small window where a scan completes just before Stop clears Running, and its full list is then discarded. I accept that, since the service is going down anyway and a later Start launches a fresh scan. If Stop arrives while the worker is waiting for the event, nothing differs from now: the worker wakes, the loop condition fails, and the state stays at Success from the finished scan.

Tests should pin down the search first: a cab two folders deep is found, root cabs precede deeper ones, and a cab in a hidden or system folder is ignored. Next comes isolation, with a failing cab between two good ones and an unreadable folder beside a readable one. Last comes stopping during a scan, checking that the old list instance is still there, that the refreshed event does not fire and that the state is Undefined. The cab helper is called statically, so these probably need real small cabs in a temporary folder.

@@ -12,10 +12,17 @@
 namespace Dorvodor.Prolink.Main.Services
 {
     /// <summary>
-    /// A service that discovers all available prolink apps on SD cards.
+    /// A service that discovers all available prolink apps on SD cards, in the root of each card
+    /// and in the folders below it.
     /// </summary>
     public class LocalManifestDiscoveryService : ILocalManifestDiscoveryService
     {
+        /// <summary>
+        /// Folders with any of these attributes are not searched. Desktop computers keep deleted
+        /// files in such folders on a card, and those must not be offered for installation.
+        /// </summary>
+        private const FileAttributes SkippedFolderAttributes = FileAttributes.Hidden | FileAttributes.System;
+
         private readonly string serviceName;
         private Thread thread;
         /// <summary>
@@ -120,6 +127,8 @@
                 StorageCardService.StorageCardDetached -= StorageCardService_StorageCardDetached;
                 Running = false;
                 refreshEvent.Set();
+                // A scan in progress checks Running between folders and between cabs, so this waits
+                // for the one in hand at most, not for the rest of the cards.
                 thread.Join();
                 thread = null;
                 refreshEvent.Close();
@@ -129,16 +138,22 @@
         /// <summary>
         /// Scans the storage cards for manifest items.
         /// </summary>
-        private static List<ManifestItem> ScanStorageCardsForManifestItems()
+        /// <returns>The manifest items. The list is incomplete if the service was stopped during
+        /// the scan.</returns>
+        private List<ManifestItem> ScanStorageCardsForManifestItems()
         {
             List<ManifestItem> manifestItems = new List<ManifestItem>();
             foreach (StorageCard storageCard in StorageCard.GetStorageCards())
             {
-                try
-                {
-                    // Only cabs at the root of each card are scanned. An IO error skips the rest
-                    // of that card, keeping the cabs already found.
-                    foreach (FileInfo fileInfo in storageCard.DirectoryInfo.GetFiles("*.cab"))
+                foreach (FileInfo fileInfo in FindCabFiles(storageCard))
+                {
+                    if (!Running)
+                    {
+                        return manifestItems;
+                    }
+                    // Each cab has its own try, so one that can't be read is left out alone and
+                    // the cabs after it are still scanned.
+                    try
                     {
                         Install.Result appResult = Install.ProcessCabFile(fileInfo.FullName, true);
                         // Cabs with errors, unknown types or no version are left out without
@@ -154,10 +169,9 @@
                             }
                         }
                     }
-                }
-                catch (DirectoryNotFoundException) { }
-                catch (FileNotFoundException) { }
-                catch (IOException) { }
+                    catch (IOException) { }
+                    catch (UnauthorizedAccessException) { }
+                }
             }
             return manifestItems;
         }
@@ -216,6 +230,44 @@
         }
 
         /// <summary>
+        /// Finds the cab files on a storage card, in its root and in all folders below it that are
+        /// neither hidden nor system folders.
+        /// </summary>
+        /// <param name="storageCard">The storage card.</param>
+        /// <returns>The cab files, those at the root of the card first.</returns>
+        private List<FileInfo> FindCabFiles(StorageCard storageCard)
+        {
+            List<FileInfo> cabFiles = new List<FileInfo>();
+            Queue<DirectoryInfo> folders = new Queue<DirectoryInfo>();
+            try
+            {
+                // The root is always searched, whatever its attributes are.
+                folders.Enqueue(storageCard.DirectoryInfo);
+            }
+            catch (IOException) { }
+            while (Running && folders.Count > 0)
+            {
+                DirectoryInfo folder = folders.Dequeue();
+                // A folder that can't be read is passed over, keeping what was found so far. The
+                // folders still in the queue are searched all the same.
+                try
+                {
+                    cabFiles.AddRange(folder.GetFiles("*.cab"));
+                    foreach (DirectoryInfo subfolder in folder.GetDirectories())
+                    {
+                        if ((subfolder.Attributes & SkippedFolderAttributes) == 0)
+                        {
+                            folders.Enqueue(subfolder);
+                        }
+                    }
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+            return cabFiles;
+        }
+
+        /// <summary>
         /// Discovers the manifest items thread.
         /// </summary>
         private void DiscoverManifestItemsThread()
@@ -223,9 +275,17 @@
             while (Running)
             {
                 RefreshState = RefreshState.Refreshing;
+                List<ManifestItem> manifestItems = ScanStorageCardsForManifestItems();
+                if (!Running)
+                {
+                    // Stop may have cut the scan short, so its list is dropped without notice and
+                    // the previous one stays.
+                    RefreshState = RefreshState.Undefined;
+                    break;
+                }
                 // The reference is replaced, not filled, so readers keep whichever complete list
                 // they fetched.
-                ManifestItems = ScanStorageCardsForManifestItems();
+                ManifestItems = manifestItems;
                 RefreshState = RefreshState.Success; // Scanning and refreshing items doesn't have a real unsuccessful state at this time.
                 OnManifestItemsRefreshed();
                 // Waits with no timeout. Only card attach and detach, Refresh or Stop start
